The XML form of a saved flight can be changed to a new date and time, but it cannot report the date and time that are already stored in it. The loader picks up the aircraft model, position, attitude and ground state, yet skips the DateTimeSeason section entirely. A caller that wants to know when a flight was saved, or check a flight against the current simulator time, has to parse the file again by hand. After loading, the saved year, day of year and time of day should be available. They should stay correct after the time is rewritten.

Today the constructor walks every Section under /SimBase.Document/Flight.Sections and reacts to only two names. From Sim.0 it takes the model name, and from SimVars.0 it takes latitude, longitude, altitude, pitch, bank, heading, z velocity and the on-ground flag. A DateTimeSeason section is passed over without a look. The odd part is that SetNewTime writes exactly that section, using the properties Year, Day, Hours, Minutes and Seconds. So the class can write the saved time but has no way to hand it back. That asymmetry is the gap I want to close.

The natural home for the read is the existing section loop in the constructor. It already matches sections by exact Name attribute, so one more branch for "DateTimeSeason" fits the pattern. Inside it, I match properties by name just as the SimVars.0 branch does. I want public fields in the same lowercase style as modelName or onGround: year, dayOfYear, hours, minutes and seconds. I also want a flag, hasDateTime, that says whether the section was there at all. Without it, a file that has no section would look like year 0, day 0, midnight, and that can't be told apart from a real value.

Callers will usually think in the same unit SetNewTime takes, seconds since midnight. So I also expose a read-only TimeOfDay that folds hours, minutes and seconds back into one number. I considered storing only that total. But SetNewTime replaces each property separately, and only when that property already exists. Keeping the three parts separately lets each one follow exactly what was written, even in a section that lacks, say, Seconds.

Parsing needs care, because nothing in the reading of the time may change what happens to today's callers. The existing SimVars.0 branch uses Double.Parse and Boolean.Parse, which throw on bad input. If I used a throwing parse for the time fields, a flight with an unusual DateTimeSeason entry would suddenly fail to load. That would break the warp and save paths that construct this class and then only call SetNewPosition or ResetATC. So I use a small private helper. It calls Double.TryParse with NumberStyles.Float and Definitions.Instance.numberFormat, the same provider the file already passes to Double.Parse (probably a NumberFormatInfo). It then floors the result to an int and gives 0 when the text does not parse. Accepting a decimal form also covers a fractional seconds value without guessing at the format. NumberStyles lives in System.Globalization, so that using directive has to come in too.

The second half of the feature is keeping the fields honest after a write. SetNewTime already computes hours, minutes and seconds from the timestamp. Within each property branch, right where the replacement is queued, I copy the written value into the matching field. Year is copied in the Year branch, dayOfYear in the Day branch, and so on. Those locals shadow the new fields inside the method, so the assignments go through this. I deliberately do not touch hasDateTime there. If the document has no DateTimeSeason section, SetNewTime writes no time values, and the fields should keep saying so.

An example with a section holding Year 2024, Day 359, Hours 8, Minutes 2 and Seconds 5: today none of it is read. With the change, year is 2024, dayOfYear is 359, hasDateTime is true and TimeOfDay is 8·3600 + 2·60 + 5 = 28925. If SetNewTime(2024, 359, 3725) is then called on the same instance, the split gives hours 1, minutes 2 and seconds 5. TimeOfDay becomes 3725, matching the value just written, and the file on disk holds the same numbers.

A file whose DateTimeSeason holds Hours "8" but Minutes "x" loads without an exception. It reports hours 8 and minutes 0, so TimeOfDay is 28800, rather than failing the whole constructor. A file without the section reports hasDateTime false and all five values 0. Nothing else in the constructor changes. The load retries, the model and SimVars.0 parsing, and the NullReferenceException when every load attempt fails all stay as they are.

Existing uses keep working unchanged. The code that rewrites an old flight's ATC and then sets the new file's time with the simulator's local year, day and time still compiles and writes the same XML. It could now also read back what it wrote. The test that expects SetNewTime on a malformed document to throw is unaffected, because the new read path never throws.

The header comment at the top says the class reads the model name and SimVars.0 values. That has to mention DateTimeSeason now. The SetNewTime summary should also say that the read-back fields follow the written values.

A test should load a small document with a known DateTimeSeason section and check all five fields, hasDateTime and TimeOfDay. It should call SetNewTime and check that the fields match the new split. It should also cover a document without the section, where hasDateTime is false and the values are 0, and a non-numeric entry, which should load with that part at 0.

@@ -1,7 +1,8 @@
 /*
  * Does the same reading and rewriting for the XML form of a saved flight. The constructor loads
- * the file into the XmlDocument fltdoc. It reads the model name and SimVars.0 values from Section
- * elements under /SimBase.Document/Flight.Sections. The reset and SetNew methods change that
+ * the file into the XmlDocument fltdoc. It reads the model name, SimVars.0 values and the saved
+ * date and time from DateTimeSeason out of Section elements under
+ * /SimBase.Document/Flight.Sections. The reset and SetNew methods change that
  * document in memory and save it over fileName in UTF-8. Because every method works on the same
  * fltdoc, successive writes build on each other. Sections and properties are matched by exact,
  * case-sensitive Name attributes.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -28,6 +30,24 @@
 		public double heading;
 		public double zVelocity;
 		public bool onGround;
+
+		/// <summary>
+		/// Date and time read from the DateTimeSeason section. hasDateTime is false when the file
+		/// has no such section, and the other values then stay 0.
+		/// </summary>
+		public bool hasDateTime;
+		public int year;
+		public int dayOfYear;
+		public int hours;
+		public int minutes;
+		public int seconds;
+
+		/// <summary>
+		/// Saved time of day in seconds since midnight, in the same form SetNewTime takes.
+		/// </summary>
+		public int TimeOfDay {
+			get { return hours * 60 * 60 + minutes * 60 + seconds; }
+		}
 
 		/// <summary>
 		/// The loaded document shared by all methods; it stays null if every load attempt fails.
@@ -95,7 +115,35 @@
 							onGround = Boolean.Parse(prop.GetAttribute("Value").Trim());
 					}
 				}
-			}
+
+				if(section.GetAttribute("Name").Equals("DateTimeSeason")) {
+					hasDateTime = true;
+					foreach(XmlElement prop in section.SelectNodes("Property")) {
+						if(prop.GetAttribute("Name").Equals("Year"))
+							year = ParseTimeValue(prop.GetAttribute("Value"));
+						if(prop.GetAttribute("Name").Equals("Day"))
+							dayOfYear = ParseTimeValue(prop.GetAttribute("Value"));
+						if(prop.GetAttribute("Name").Equals("Hours"))
+							hours = ParseTimeValue(prop.GetAttribute("Value"));
+						if(prop.GetAttribute("Name").Equals("Minutes"))
+							minutes = ParseTimeValue(prop.GetAttribute("Value"));
+						if(prop.GetAttribute("Name").Equals("Seconds"))
+							seconds = ParseTimeValue(prop.GetAttribute("Value"));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number from a DateTimeSeason value, dropping any fraction. Text that does
+		/// not parse gives 0 instead of an exception, so odd time entries never stop a file from
+		/// loading.
+		/// </summary>
+		private int ParseTimeValue(string value) {
+			double result;
+			if(Double.TryParse(value.Trim(), NumberStyles.Float, Definitions.Instance.numberFormat, out result))
+				return (int)Math.Floor(result);
+			return 0;
 		}
 
 		/// <summary>
@@ -258,7 +306,8 @@
 
 		/// <summary>
 		/// Splits timestamp seconds the same way as the text form, so 3725 gives 1 h, 2 min and 5
-		/// s. The values are written into the DateTimeSeason section.
+		/// s. The values are written into the DateTimeSeason section, and each field read from a
+		/// property that gets replaced takes the written value.
 		/// </summary>
 		public void SetNewTime(int year, int dayOfYear, int timestamp) {
 
@@ -273,18 +322,23 @@
 					foreach(XmlElement prop in section.SelectNodes("Property")) {
 						if(prop.GetAttribute("Name").Equals("Year")) {
 							newProps.Add(ChangeNodeProperty(section, prop, "Year", "" + year));
+							this.year = year;
 						}
 						if(prop.GetAttribute("Name").Equals("Day")) {
 							newProps.Add(ChangeNodeProperty(section, prop, "Day", "" + dayOfYear));
+							this.dayOfYear = dayOfYear;
 						}
 						if(prop.GetAttribute("Name").Equals("Hours")) {
 							newProps.Add(ChangeNodeProperty(section, prop, "Hours", "" + hours));
+							this.hours = hours;
 						}
 						if(prop.GetAttribute("Name").Equals("Minutes")) {
 							newProps.Add(ChangeNodeProperty(section, prop, "Minutes", "" + minutes));
+							this.minutes = minutes;
 						}
 						if(prop.GetAttribute("Name").Equals("Seconds")) {
 							newProps.Add(ChangeNodeProperty(section, prop, "Seconds", "" + seconds));
+							this.seconds = seconds;
 						}
 					}
 
